The skill tooltip does not help a player plan where to spend points. It names only the direct prerequisites, so a skill two steps deep hides the rest of its cost. It never says which skills the current one leads to, how high it can go, or how long it takes to recharge.

We want the tooltip to show:
- the maximum level
- the recharge time beside the SP cost, when there is one
- for unlearned skills with deeper requirements, the whole path and its total levels
- the skills this one opens, lowest required level first, with those already reached highlighted

The existing lines should keep their wording.

Describe builds the tooltip from the summary, the type, a "Requer" line, a line for the learned level and a line for the next one. The two level lines carry the per-level text and, for active skills, the SP cost. Everything else the catalog knows about planning a build stays out of the text, although the definitions hold it: MaxLevel, Cooldown, and the Prereq entries of every other skill.

The "Requer" loop walks def.Prereq once and prints each entry. It never looks at the prerequisites of those prerequisites. Pneuma is the clearest case: its comment says it needs Angelus at level 2, and Angelus in turn needs DivineProtection at level 3. A player reading Pneuma today sees "Requer: Angelus nv. 2" and has to open Angelus to learn that three more levels come first.

The opposite direction is missing completely. Prereq entries point only from a skill to what it needs, so nothing in the text of SwordMastery hints that level 1 of it satisfies TwoHandMastery. The information can be recovered by looking for entries that name the skill, so this calls for a lookup and not for new data in each definition.

I keep Describe as the only entry point with its signature unchanged, because the skill panel calls it with a definition and a level and expects a string. The body becomes a short sequence of steps, with the prerequisite part, the unlock part and the level line each in a helper. The current-level and next-level blocks are the same code with a different colour and level, so one helper serves both, and the recharge time cannot appear on one line and be forgotten on the other.

For the full path I collect requirements recursively into a dictionary from id to level plus a list that keeps the order. An id is recorded before its own prerequisites are followed and joins the order list afterwards, so the deepest skill comes first, which is the order in which a player would learn them. When an id turns up again I only raise its level if the new entry asks for more. What a skill needs does not depend on the level wanted from it, so following it a second time adds nothing. This also means that a mistaken loop in the data ends instead of recursing forever, though such a loop could list the skill itself.

The obvious test for whether to print the path is whether it holds more skills than the direct list, and that test is wrong in one case. Suppose a skill needs A at 1 and B at 1, while B needs A at 5. The path still has two skills, but A really has to reach 5. I compare total levels instead: 2 from the direct entries against 6 from the path, so the line appears. For a skill whose prerequisites have none of their own, both totals are equal and the line stays out.

The path is printed only while the skill is unlearned. Once it has a level the path is normally behind the player, and the line would just take space. The "Requer" line does not depend on the level today, and I leave it so. The total is worded as levels and not as points, because how points are charged is decided elsewhere and this text should not promise it.

With Pneuma at level 0, the present text has "Requer: Angelus nv. 2" and then the level 1 line ending in the SP cost. The new text keeps that "Requer" line and follows it with "Caminho completo: Proteção Divina nv. 3, Angelus nv. 2 (5 níveis no total)". The level 1 line then ends with the SP cost followed by ", recarga 20 s" inside the same parentheses. At level 1 the path line is gone and the recharge time stays.

For SwordMastery the new text gains "Abre:" with "Perícia com Armas Pesadas (no nv. 1)" among its entries. At level 0 that entry is plain. At level 1 it is wrapped in a green colour tag, since the required level is reached. I put "no nv." in the entry because a bare "nv. 1" after another skill's name would read as a level of that other skill. The highlight covers only this one requirement; the other skill may still need something else.

To find the unlocks I scan All whenever Describe runs, instead of filling a reverse index in Add. An index would miss a Prereq assigned after registration and would add work to type initialization, where an exception is far more painful. The scan matches each entry against the id plus a colon with an ordinal prefix check, so it splits only the entries that match, and an id that merely begins with the same letters does not match. If the panel rebuilds its text every frame, the cost should still be small, but that is worth a look.

All keeps both definitions when an id is added twice, while the lookup returns the last one. Without care an overwritten definition would still show up as an unlock, so the scan skips any entry that Get does not return for its own id. Sorting uses OrderBy, which is stable, so skills that open at the same level keep registration order. That needs System.Linq imported.

The recharge time comes straight from def.Cooldown, while SP continues to go through SkillSystem.SpCost. If the skill system shortens cooldowns from stats, the tooltip shows the base value, and that still has to be checked. The item buffs set no Cooldown, so I treat a missing delegate and a zero result alike and leave that part out. I format with "0.##" because two decimals are enough for quarter-second steps, and the separator follows the current culture. I do not add a buff duration, because the per-level texts of the castable buffs here already tend to state it and it would appear twice.

There is one strictness change. The level in a prerequisite entry was printed as raw text, and now it is read as a number, because totals and comparisons need one. An entry such as "Angelus:2" prints the same as before, while one with a non-numeric level would throw. An entry without a colon already fails today on the second part. The skill system probably reads these levels as numbers too, so valid data should not notice. An unknown id still falls back to the raw id, both in the direct list and in the path.

Tests should pin down Pneuma at levels 0 and 1, a skill with only direct prerequisites showing no path line, and the A and B case where the path raises a direct level. On the other side they should check the highlight just below and exactly at the required level, the ordering by level, and a definition replaced under the same id appearing once. A passive skill should still show no parentheses on its level lines, and a fully learned skill should still show only its current line. The tooltip also grows by a few lines, so the panel layout needs a look with a skill that opens many others.

@@ -7,10 +7,11 @@
  * registers the base first-class skills, then AddExtraFirstClassSkills, the second- and
  * third-class registrars, and FirstClassFx last, because that method finds earlier entries by id.
  * Get returns null for unknown ids, and Describe turns a definition and a learned level into
- * tooltip text.
+ * tooltip text, including the skills that lead to it and the skills it leads to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RagnarokValheim.Core;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Keeps registration order and is a plain list, so a duplicate id passed to Add appears
         /// here twice. Static field initializers run before the static constructor body, so this
-        /// list exists before the first Add call.
+        /// list exists before the first Add call. The tooltip scans it to find which skills name a
+        /// given one as prerequisite, and skips entries that ById no longer points to.
         /// </summary>
         public static readonly List<SkillDef> All = new List<SkillDef>();
         /// <summary>
@@ -70,9 +72,9 @@
             Summary = "Aumenta o dano com espadas e facas.",
             PerLevel = l => $"+{3 * l}% de dano com espadas e facas"
         });
-        // Prereq entries use the form "Id:level". Describe splits on ':' to show the prerequisite
-        // name and the required level, for example "SwordMastery:1" shows as the sword mastery
-        // name with "nv. 1".
+        // Prereq entries use the form "Id:level", read by ReadPrereq. The tooltip uses each entry
+        // in both directions: "SwordMastery:1" shows here as the sword mastery name with "nv. 1",
+        // and the sword mastery tooltip lists this skill as opened at level 1.
         Add(new SkillDef
         {
             Id = "TwoHandMastery", Name = "Perícia com Armas Pesadas", Job = "Swordman", MaxLevel = 10,
@@ -253,7 +255,7 @@
             Use = SkillEffects.Heal
         });
         // Its prerequisite names DivineProtection, which is registered further down. That works
-        // because Describe resolves prerequisite names through Get when it is called, not at
+        // because Describe resolves prerequisites and unlocked skills when it is called, not at
         // registration.
         Add(new SkillDef
         {
@@ -497,8 +499,8 @@
                 BuffSeconds = l => 1800f,
                 BuffFlatFx = new[] { E(Fx.HpRegenPct, 15), E(Fx.StaminaFlat, 15) }
             });
-            // Item buffs set only BuffFlatFx and BuffSeconds, with no Use, SpCost or Cooldown.
-            // 1800 s is 30 minutes.
+            // Item buffs set only BuffFlatFx and BuffSeconds, with no Use, SpCost or Cooldown, so
+            // their tooltip has no recharge time. 1800 s is 30 minutes.
             Add(new SkillDef
             {
                 Id = "RO_FeastHunter", Name = "Banquete do Caçador", Job = "Item",
@@ -605,8 +607,9 @@
                 SpCost = l => 20 + 3 * l, Cooldown = l => 3f, BuffSeconds = l => 60 + 20 * l,
                 Use = SkillEffects.PartyBuff("Angelus")
             });
-            // Needs Angelus at level 2. BuffSeconds is a constant 10 s, and the 20 s cooldown is
-            // longer than the buff.
+            // Needs Angelus at level 2, which itself needs DivineProtection at level 3, so the
+            // unlearned tooltip shows a full path of 5 levels. BuffSeconds is a constant 10 s, and
+            // the 20 s cooldown is longer than the buff.
             Add(new SkillDef
             {
                 Id = "Pneuma", Name = "Pneuma", Job = "Acolyte", MaxLevel = 1,
@@ -756,8 +759,9 @@
         public static SkillDef Get(string id) => id != null && ById.TryGetValue(id, out var d) ? d : null;
 
         /// <summary>
-        /// Builds tooltip text in this order: summary, type, prerequisites, the current-level line
-        /// if any, and the next-level line if any. The color tags are rich-text markup for the UI.
+        /// Builds tooltip text in this order: summary, type, maximum level, prerequisites, the
+        /// skills this one opens, the current-level line if any, and the next-level line if any.
+        /// The color tags are rich-text markup for the UI.
         /// </summary>
         public static string Describe(SkillDef def, int currentLevel)
         {
@@ -766,43 +770,161 @@
             // Only Passive and Buff get their own labels; any other Kind is shown as "Ativa".
             sb.Append("\n\nTipo: ").Append(def.Kind == SkillKind.Passive ? "Passiva" :
                 (def.Kind == SkillKind.Buff ? "Suporte" : "Ativa"));
-            if (def.Prereq.Length > 0)
-            {
-                sb.Append("\nRequer: ");
-                for (int i = 0; i < def.Prereq.Length; i++)
-                {
-                    // Expects "Id:level". The first part is the skill id, and the second is shown
-                    // as the required level without being parsed.
-                    var pr = def.Prereq[i].Split(':');
-                    // Resolved when Describe runs, so prerequisites registered after the skill
-                    // that names them still show their display name.
-                    var pd = Get(pr[0]);
-                    if (i > 0) sb.Append(", ");
-                    // Falls back to the raw id when Get finds no definition. For example, "Bash:5"
-                    // shows as "Golpe Fulminante nv. 5".
-                    sb.Append(pd != null ? pd.Name : pr[0]).Append(" nv. ").Append(pr[1]);
-                }
-            }
+            sb.Append("\nNível máximo: ").Append(def.MaxLevel);
+            AppendPrereqs(sb, def, currentLevel);
+            AppendUnlocks(sb, def, currentLevel);
             // Level 0 means not learned, so there is no current-level line; only the level 1
             // preview appears below.
             if (currentLevel > 0)
             {
-                sb.Append("\n\n<color=#ffd080>Nível ").Append(currentLevel).Append(":</color> ")
-                  .Append(def.PerLevel(currentLevel));
-                // The SP cost shown comes from SkillSystem.SpCost and not straight from
-                // def.SpCost, so the tooltip agrees with what that method returns for this level.
-                if (def.IsActive) sb.Append("  (SP ").Append(Core.SkillSystem.SpCost(def, currentLevel)).Append(")");
+                // Blank line between the header block and the learned level.
+                sb.Append("\n");
+                AppendLevel(sb, def, currentLevel, "#ffd080");
             }
-            // At MaxLevel this block is skipped, so a fully learned skill shows only its current
-            // line. For a MaxLevel 10 skill at level 3, both the level 3 and level 4 lines appear.
+            // At MaxLevel this is skipped, so a fully learned skill shows only its current line.
+            // For a MaxLevel 10 skill at level 3, both the level 3 and level 4 lines appear.
             if (currentLevel < def.MaxLevel)
-            {
-                sb.Append("\n<color=#a0d0ff>Nível ").Append(currentLevel + 1).Append(":</color> ")
-                  .Append(def.PerLevel(currentLevel + 1));
-                // Same SP source as the current-level line, evaluated for the next level.
-                if (def.IsActive) sb.Append("  (SP ").Append(Core.SkillSystem.SpCost(def, currentLevel + 1)).Append(")");
+                AppendLevel(sb, def, currentLevel + 1, "#a0d0ff");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one "Id:level" prerequisite entry. Returns the required level and hands the skill
+        /// id back through the out parameter. Throws if the level is missing or not a number.
+        /// </summary>
+        static int ReadPrereq(string entry, out string id)
+        {
+            var parts = entry.Split(':');
+            id = parts[0];
+            return int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Writes a skill with a level, for example "Golpe Fulminante nv. 5" for "Bash" and 5. The
+        /// name is resolved when the tooltip is built, and falls back to the raw id when Get finds
+        /// no definition.
+        /// </summary>
+        static void AppendSkillLevel(StringBuilder sb, string id, int level)
+        {
+            var d = Get(id);
+            sb.Append(d != null ? d.Name : id).Append(" nv. ").Append(level);
+        }
+
+        /// <summary>
+        /// Writes the direct prerequisites and, while the skill is not learned, the whole path that
+        /// leads to it when that path asks for more than the direct prerequisites do.
+        /// </summary>
+        static void AppendPrereqs(StringBuilder sb, SkillDef def, int currentLevel)
+        {
+            if (def.Prereq.Length == 0) return;
+
+            sb.Append("\nRequer: ");
+            int directTotal = 0;
+            for (int i = 0; i < def.Prereq.Length; i++)
+            {
+                int level = ReadPrereq(def.Prereq[i], out var id);
+                directTotal += level;
+                if (i > 0) sb.Append(", ");
+                AppendSkillLevel(sb, id, level);
             }
-            return sb.ToString();
+
+            // A learned skill already has its path behind it.
+            if (currentLevel > 0) return;
+
+            var levels = new Dictionary<string, int>();
+            var order = new List<string>();
+            CollectPrereqs(def, levels, order);
+            int pathTotal = levels.Values.Sum();
+            // Totals are compared instead of skill counts, because a deeper requirement can also
+            // raise the level of a direct one without adding any skill to the path.
+            if (pathTotal <= directTotal) return;
+
+            sb.Append("\nCaminho completo: ");
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                AppendSkillLevel(sb, order[i], levels[order[i]]);
+            }
+            sb.Append(" (").Append(pathTotal).Append(" níveis no total)");
+        }
+
+        /// <summary>
+        /// Collects every direct and indirect prerequisite of a skill. levels keeps the highest
+        /// level asked for each id, and order lists each id after the ones it needs itself.
+        /// </summary>
+        static void CollectPrereqs(SkillDef def, Dictionary<string, int> levels, List<string> order)
+        {
+            foreach (var entry in def.Prereq)
+            {
+                int level = ReadPrereq(entry, out var id);
+                // What a skill needs does not depend on the level wanted from it, so a known id
+                // only has its level raised. This also ends the recursion if the data has a loop.
+                if (levels.TryGetValue(id, out var known))
+                {
+                    if (level > known) levels[id] = level;
+                    continue;
+                }
+                levels[id] = level;
+                var d = Get(id);
+                if (d != null) CollectPrereqs(d, levels, order);
+                order.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the skills that name this one as a direct prerequisite, lowest required level
+        /// first. Those whose required level is already reached are highlighted; they may still
+        /// have other prerequisites of their own.
+        /// </summary>
+        static void AppendUnlocks(StringBuilder sb, SkillDef def, int currentLevel)
+        {
+            // The colon is part of the prefix, so an id that only starts with the same letters
+            // does not match.
+            var prefix = def.Id + ":";
+            var found = new List<KeyValuePair<SkillDef, int>>();
+            foreach (var other in All)
+            {
+                // All keeps definitions that a later Add with the same id replaced.
+                if (Get(other.Id) != other) continue;
+                foreach (var entry in other.Prereq)
+                {
+                    if (!entry.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    found.Add(new KeyValuePair<SkillDef, int>(other, ReadPrereq(entry, out _)));
+                }
+            }
+            if (found.Count == 0) return;
+
+            sb.Append("\nAbre: ");
+            bool first = true;
+            // OrderBy is stable, so skills opened at the same level keep registration order.
+            foreach (var pair in found.OrderBy(p => p.Value))
+            {
+                if (!first) sb.Append(", ");
+                first = false;
+                bool reached = currentLevel >= pair.Value;
+                if (reached) sb.Append("<color=#a0ffa0>");
+                sb.Append(pair.Key.Name).Append(" (no nv. ").Append(pair.Value).Append(")");
+                if (reached) sb.Append("</color>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one level line: the per-level text and, for active skills, the SP cost and the
+        /// recharge time of that level.
+        /// </summary>
+        static void AppendLevel(StringBuilder sb, SkillDef def, int level, string color)
+        {
+            sb.Append("\n<color=").Append(color).Append(">Nível ").Append(level).Append(":</color> ")
+              .Append(def.PerLevel(level));
+            if (!def.IsActive) return;
+
+            // The SP cost shown comes from SkillSystem.SpCost and not straight from def.SpCost, so
+            // the tooltip agrees with what that method returns for this level.
+            sb.Append("  (SP ").Append(Core.SkillSystem.SpCost(def, level));
+            // Base value from the definition. Skills without a cooldown show only the SP cost.
+            var cooldown = def.Cooldown != null ? def.Cooldown(level) : 0f;
+            if (cooldown > 0f) sb.Append(", recarga ").Append(cooldown.ToString("0.##")).Append(" s");
+            sb.Append(")");
         }
     }
 }
